The free disk space check only understands paths that start with a drive letter. If the directory is on a network share, the check reports 0 bytes, which reads as a full disk even though the share may have plenty of room. A folder with another volume mounted in it gets the figure for the wrong volume. Please make the check report the space of the volume the directory is really on, including shares and directories that do not exist yet. When no size can be determined, it should return the documented -1, not 0.

GetFreeDiskSpace promises the available space of the volume a directory is on, but it never asks about the directory. It expands the path to its full form, keeps the first three characters in upper case, and passes that to GetDiskFreeSpaceEx. That is right for an ordinary folder on a lettered drive and wrong for everything else. The summary even admits that network drives are not covered.

Take \\nas\media\news as an input. The first three characters are two backslashes and an n, so after ToUpper the call receives \\N, which names neither a server nor a share. The call fails, its return value is ignored, and Available still holds the 0 it was initialised with. The method therefore answers 0 bytes, which a caller cannot tell apart from a volume that really is full.

The second wrong answer is quieter. If C:\Mounts\Data is a folder with a second disk mounted in it, cutting the path down to C:\ yields the free space of the system drive. That number looks plausible but describes a different volume from the one the files will land on. Both problems have the same cause: the root is guessed from the text of the path when Windows could be asked about the path itself.

One option is to special-case paths that begin with two backslashes and cut them after the share name. That would fix shares, but mounted folders would still be wrong, and it would mean more string slicing of the kind that causes the trouble now. GetDiskFreeSpaceEx accepts any directory on a volume, so I prefer to give it the full path and let Windows work out which volume that is.

Asking about the directory itself brings one new difficulty: it has to exist. Today a download folder that has not been created yet still gets an answer, because only the drive root is queried, and that must not be lost. So I start at the directory and climb through DirectoryInfo.Parent until some level answers. For C:\Downloads\New, where neither folder exists, the present code queries C:\ once. The new code tries C:\Downloads\New\, then C:\Downloads\, then C:\, and ends up with the same figure.

I considered testing for existence before each query, but letting the query decide is better. Windows wants the right to list a directory before it reports on it, so a folder can exist and still refuse the call. Climbing on a refused call covers both the missing folder and the restricted one, and a local path still falls back to its drive root in either case. It also avoids a gap between checking and asking.

Climbing should not be unconditional, though. When a server cannot be found, every parent on the same share fails for the same reason, and each attempt may wait on the network. An empty card reader is similar, since no parent folder will make the medium appear. I therefore want the Win32 error code, which means the import has to set SetLastError, and I stop at once on 21, 53 and 67: drive not ready, server not found and share not found. Any other failure moves up one level. I list the codes that stop the search and not the ones that continue it, so an unexpected error on a local folder still reaches the root.

The path needs two small adjustments. Windows requires a trailing backslash on a share name, so the query appends one when it is missing; a drive root such as C:\ already ends in one and is left alone. The upper-casing goes away, because it does nothing useful for a drive letter and could miss a folder on a share whose file system distinguishes case. The check for fewer than three characters goes too, since nothing takes a substring any more.

The other visible change is the failure result. The documentation already says -1 when the size cannot be determined, yet a failed call currently yields 0. For Z:\incoming with no Z drive, the present code returns 0; the new code tries both levels, runs out of parents and returns -1. A volume that is really full still gives 0, because the call succeeds and reports that. Any caller that compares the result against a required size should probably treat a negative value as unknown, and that is worth checking, although the documented contract already asks for it.

The method keeps its name, its parameter and its return type, and the existing catch still surrounds the work. The class also keeps its parameterless construction, which the Windows platform code relies on when it returns a new WindowsWinUtilImplementation. I put the single query and the decision about hopeless errors into two private helpers, so the loop reads as the rule it implements. The error code has to be read straight after the failed call, and keeping that inside the query helper makes it hard to get wrong later.

The order of the out values deserves care. The first one is the space available to the calling user, which can be smaller than the total free space where quotas apply. That is the value returned today and it stays the one returned. The locals currently passed for the second and third positions have names that do not match the import's parameters, so I name them after what they receive: the total size, then the total free bytes.

Tests that need no special hardware can pin down most of this on Windows. A missing folder below the temporary directory should give a positive figure on any machine with free space, and a path on an unused drive letter should give -1. A share and a mounted folder need a prepared machine, so I would check those by hand, comparing the result with what the system shows for each volume. Exact equality between two calls is best avoided, because free space can change between them.

@@ -28,6 +28,7 @@
 		[DllImport("kernel32.dll",
 			EntryPoint = "GetDiskFreeSpaceEx",
 			PreserveSig = true,
+			SetLastError = true,
 			CharSet = CharSet.Auto,
 			BestFitMapping = true,
 			ThrowOnUnmappableChar = false)]
@@ -39,6 +40,11 @@
 			ref long lpTotalNumberOfFreeBytes
 		);
 
+		// Win32 errors after which asking about a parent directory is pointless
+		const int ERROR_NOT_READY = 21; // the drive has no medium in it
+		const int ERROR_BAD_NETPATH = 53; // the server was not found
+		const int ERROR_BAD_NET_NAME = 67; // the share was not found
+
 		public void OpenUrl(int WindowHandle, string Url, string Action, string Parameters)
 		{
 			ThreadUtilWindows.RunInMainThreadNoWait(
@@ -59,7 +65,9 @@
 
 		/// <summary>
 		/// Get available disk space of the volume the specified directory is on.
-		/// Only works on the PC itself, not network drives. 
+		/// Works for local drives, for folders another volume is mounted in and for network
+		/// shares such as \\server\share. The directory does not have to exist yet; the nearest
+		/// parent that can be queried is used instead.
 		/// </summary>
 		/// <param name="Directory">The directory to check the volume of.</param>
 		/// <returns>Available size in bytes, or -1 if the size could not be determined.</returns>
@@ -67,31 +75,71 @@
 		{
 			try
 			{
-				// get the volume name
-				Directory = new DirectoryInfo(Directory).FullName;
-				// Needs at least a drive root such as "C:\" to take the first three characters
-				// from.
-				if (Directory.Length < 3)
-				{
-					return -1;
-				}
-				// Only the root of a drive letter path is queried, so a UNC path like
-				// \\server\share yields "\\S" rather than a volume root.
-				Directory = Directory.Substring(0, 3).ToUpper();
-
-				long Available = 0;
-				long freeBytesAvailable = 0;
-				long totalNumOfBytes = 0;
-				// The first out value is the free space available to the calling user; the return
-				// value of the call is not checked, so a failed call returns 0.
-				GetDiskFreeSpaceEx(Directory, ref Available, ref freeBytesAvailable, ref totalNumOfBytes);
-				return Available;
-			}
-			catch (Exception exp)
-			{
+				// Start at the directory itself, as another volume can be mounted in it, and
+				// climb towards the root until one level answers.
+				DirectoryInfo Current = new DirectoryInfo(Directory);
+				while (Current != null)
+				{
+					long Available;
+					int Error;
+					if (QueryFreeSpace(Current.FullName, out Available, out Error))
+					{
+						return Available;
+					}
+
+					if (IsVolumeUnreachable(Error))
+					{
+						return -1;
+					}
+
+					Current = Current.Parent;
+				}
+
+				// Not even the root of the drive or share gave an answer.
 				return -1;
 			}
-
+			catch (Exception exp)
+			{
+				return -1;
+			}
+
+		}
+
+		/// <summary>
+		/// Ask Windows for the free space of the volume that holds an existing directory.
+		/// </summary>
+		/// <param name="FolderPath">Full path of the directory.</param>
+		/// <param name="Available">Receives the free space in bytes.</param>
+		/// <param name="Error">Receives the Win32 error code if the query failed.</param>
+		/// <returns>True if the free space could be read.</returns>
+		private static bool QueryFreeSpace(string FolderPath, out long Available, out int Error)
+		{
+			// A share is only accepted with a trailing backslash; other directories allow it.
+			if (!FolderPath.EndsWith(@"\"))
+			{
+				FolderPath += @"\";
+			}
+
+			Available = 0;
+			Error = 0;
+			long totalNumOfBytes = 0;
+			long totalFreeBytes = 0;
+			// The first out value is the free space available to the calling user.
+			if (GetDiskFreeSpaceEx(FolderPath, ref Available, ref totalNumOfBytes, ref totalFreeBytes))
+			{
+				return true;
+			}
+
+			Error = Marshal.GetLastWin32Error();
+			return false;
+		}
+
+		// True if the drive, server or share itself is the problem, not the directory.
+		private static bool IsVolumeUnreachable(int Error)
+		{
+			return Error == ERROR_NOT_READY
+				|| Error == ERROR_BAD_NETPATH
+				|| Error == ERROR_BAD_NET_NAME;
 		}
 
 		/// <summary>
